Converting an abstract class to an interface duplicates every member of the class, including concrete methods with full bodies that are then thrown away. On large classes that is wasted work. Only members that end up in the interface should cost a copy; the resulting code must stay the same.

The first loop calls Copy on every member declaration, sets a resolve context on the copy, stores it in members and removes the original from the class. Only in the second loop does the check for IsAbstract or ITypeDeclaration decide whether a copy goes into the interface. A copy that fails the check is simply dropped. Concrete methods are the ones with bodies, so the discarded copies are probably the most expensive, and the cost repeats for each class declaration being converted.

I want to ask the same question before copying instead of after. The condition stays exactly as it is, but it is put to the original declaration while it is still in the class, ahead of RemoveTypeMemberDeclaration. A copy should carry the same modifiers and the same kind as its source, so the answer should not differ. Once members holds only what the interface needs, the second loop can add everything it finds without a test.

Take a class with 2 abstract methods and 40 concrete ones. Today that makes 42 copies and 42 resolve contexts, and 40 of them are discarded; afterwards it makes 2 of each, and the same 2 reach the interface in the same order. A class with one concrete method and one concrete nested class goes from 2 copies to 1, because the nested type still qualifies through the ITypeDeclaration half of the condition.

I considered skipping the removal of concrete members as well, since the class declaration itself is removed right afterwards. I leave that alone: removal may have effects on the surrounding tree that I would have to check first, and every original is removed today. A test should convert a class mixing abstract members, concrete members and a nested type, and pin that the interface holds the abstract members and the nested type in their original order, with no concrete members. A class with only concrete members should still give an empty interface.

@@ -263,21 +263,23 @@
         // copy members
         foreach(ITypeMemberDeclaration typeMemberDeclaration in classDeclaration.MemberDeclarations)
         {
-          IElement tmpMember = typeMemberDeclaration.Copy();
-          // Each member is copied with the class declaration as its resolve context before the
-          // original is removed from the class.
-          tmpMember.ToTreeNode().SetResolveContextForDummyContainer(classDeclaration.ToTreeNode());
-          members.Add(tmpMember);
+          // Members that are neither abstract nor nested types are not copied, so concrete members
+          // are dropped; the conflict searcher reports these beforehand.
+          if(typeMemberDeclaration.IsAbstract || typeMemberDeclaration is ITypeDeclaration)
+          {
+            IElement tmpMember = typeMemberDeclaration.Copy();
+            // Each kept member is copied with the class declaration as its resolve context before
+            // the original is removed from the class.
+            tmpMember.ToTreeNode().SetResolveContextForDummyContainer(classDeclaration.ToTreeNode());
+            members.Add(tmpMember);
+          }
           classDeclaration.RemoveTypeMemberDeclaration(typeMemberDeclaration);
         }
 
         // add abstract members and types
         foreach(ITypeMemberDeclaration typeMemberDeclaration in members)
         {
-          // Members that are neither abstract nor nested types are not added, so concrete members
-          // are dropped; the conflict searcher reports these beforehand.
-          if(typeMemberDeclaration.IsAbstract || typeMemberDeclaration is ITypeDeclaration)
-            interfaceDeclaration.AddTypeMemberDeclarationBefore(typeMemberDeclaration, null);
+          interfaceDeclaration.AddTypeMemberDeclarationBefore(typeMemberDeclaration, null);
         }
 
         //remove classDeclaration
